When a broker address change partly fails, the message box only says in general terms that the update did not go through. The operator never learns which face-matching node or camera was missed, and on a site with many cameras must check each one by hand. The error shown after a failed node update, and the warning shown after failed camera updates, should both list what failed, with a recognisable name and current address. Long lists must not outgrow the screen. The existing texts, their order and the update sequence itself should stay as they are.

The update button handler first calls BrokerNodeUpdate, and when that returns false it shows Properties.Resources.msg0124 in an error box and returns. That text is a fixed resource, so the box is identical whether one node failed, several failed, or the broker's own records could not be written. The camera step has the same weakness. Once cntErr is above zero, emsg is built from msg0903, msg0101 and msg0124, and nothing in it depends on which camera caused the count.

The information does exist at the moment of failure. In the node loop, bRes holds the result of serverConfigurationUpdateSub for exactly the node being handled, with itemNodeNo and itemFmIp in scope. In the camera loop, ipa, port and the running number nctCamCnt are all at hand when cameraUpdateSub comes back. The cause is simply that nobody writes these down before the loops move on, so I want to record each failure where it is detected and print the record where the message is built.

I use one list of strings on the window, failedTargets, which both loops fill. The node step has no message parameter today, only its three address values and a bool result. Giving it a ref text like the camera step has would mean composing the message at each of its exits, while a list filled in one spot covers the early exit as well. errtbl looks like an alternative, but it probably carries only identifiers meant for whoever opened the window. Turning those back into names would need another lookup, and it has no place for cameras.

For the wording I reuse what the operator has already seen. The node progress text is probably built from msg0301 and the node number, so a failed node is listed with that same label and number followed by itemFmIp. Cameras are announced as "Cam" plus the number and " updating...", so I keep "Cam" plus the number as the name and add address and port. This needs no new translated resource, and the progress text for a camera stays character for character what it is.

The broker needs a separate case. When unConnectMaster is set, the comment and the return right after the call show that the broker's own records failed and that the loop stops there. Listing that as a failed face-matching node would send the operator to the wrong place, so in this case I write msg0300 and itemBrkIp instead. Nodes that have not had their turn are not listed, because they were never attempted; the broker line tells the operator where to begin, and the next press goes through the nodes again.

Detecting a failed camera takes some care. The return value of cameraUpdateSub cannot be used, since it probably comes from a thread flag that the camera worker sets to true whatever happened. The dependable signal is cntErr, which is passed by reference and grows across cameras. I therefore remember its value before the call and compare afterwards: a higher value means that this camera, and no earlier one, has just failed. The if block that stores the S2 and X265 values stays as it is.

Take a site with three matching cameras where only the second fails. Under the present lines cntErr goes 0, 1, 1 and emsg is the two resource lines, which would be the same if the first or third had failed. Under the new lines cntErrBefore is 0 for the second camera and cntErr is 1, so one entry is stored, while for the third both are 1 and nothing is added. The text then gains a single line, " - Cam2 " followed by that camera's address, a colon and its port.

A site with many cameras behind one dead switch could yield dozens of entries, and a message box does not scroll. I cap the list at ten lines and sum up the remainder. With 13 failures the box shows ten entries and then " ... (+3)"; with exactly 10 it shows all ten and no summary line, because the count is not greater than the number shown. The full number can still be worked out, and ten named devices are enough to recognise a common cause.

The list also has to be emptied at the right time. A failed node update returns with the window still open, so the operator can correct something and press the button again. Without a reset, the second message would repeat the failures of the first attempt. I clear the list immediately before BrokerNodeUpdate is called, which covers the camera step too, because it only follows once the node step has succeeded.

An empty list must be harmless. The overall node result is probably judged from errtbl rather than from the last bRes, and rows there may survive from an earlier attempt, so the step could report failure although no node failed this time. failureListAppend then returns the message it was given, and the operator sees precisely today's text. I leave that judgement alone, since it concerns when the update counts as failed and not how a failure is described.

Threading needs no extra protection. Both places that add to the list run after serverConfigurationUpdateSub or cameraUpdateSub has returned, on the thread that runs the loops, and the workers never touch the list. The comment above the combined camera message currently says that individual messages are replaced by it; that would be only half the story once lines follow it, so it has to say that the failed cameras are listed underneath. The new collection type also needs its namespace imported.

Tests should pin down the text building first: zero entries give the message unchanged, one gives one extra line, ten give ten without a summary, and eleven give ten plus " ... (+1)". Beyond that, a run with a failing broker record should name the broker and no node, a run with one failing node should name that node alone, and a second attempt after a failure should not carry over entries from the first. For cameras, a failure in the middle of the sequence is the useful case, since it shows that the comparison picks the right one.

@@ -8,6 +8,7 @@
  * changed MAC address is refused before any update starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Data;
@@ -40,6 +41,11 @@
         /// after each node to stop the loop early.
         /// </summary>
         private bool unConnectMaster = false;
+        /// <summary>
+        /// Name and address of each broker, node or camera that failed since the update button was
+        /// last pressed; failureListAppend writes them into the message shown to the user.
+        /// </summary>
+        private readonly List<string> failedTargets = new List<string>();
         /// <summary>
         /// Camera capability values from the last camera queried; both the camera worker and
         /// faceMatchingCameraUpdate write them.
@@ -123,6 +129,29 @@
         }
 
         /// <summary>
+        /// Appends one line per entry of failedTargets to the message. Entries beyond the maximum
+        /// are only counted, for example " ... (+3)", so the message box stays on the screen.
+        /// Without entries the message is returned unchanged.
+        /// </summary>
+        private string failureListAppend(string message)
+        {
+            // Largest number of failures written out one by one.
+            const int LIST_MAX = 10;
+
+            string resMessage = message;
+            int shown = Math.Min(failedTargets.Count, LIST_MAX);
+            for (int i = 0; i < shown; i++)
+            {
+                resMessage += Environment.NewLine + " - " + failedTargets[i];
+            }
+            if (failedTargets.Count > shown)
+            {
+                resMessage += Environment.NewLine + " ... (+" + (failedTargets.Count - shown).ToString() + ")";
+            }
+            return resMessage;
+        }
+
+        /// <summary>
         /// Fills the MAC boxes in one of two ways: a selection dialog when the host box holds no
         /// valid IPv4 address, or a lookup against the typed address otherwise.
         /// </summary>
@@ -236,12 +265,16 @@
                     //----fm same ip check (end)----
                     
 
+                    // The window stays open after a failed attempt, so entries of that attempt must
+                    // not show up again in this one.
+                    failedTargets.Clear();
+
                     if (!BrokerNodeUpdate(itemIp, itemIport, itemImac)) // server parameter update
                     {
                         // Broker or node database updates failed; the window stays open, and
                         // PostgreSQL and camera updates are skipped.
                         ServerPageReDraw();
-                        MessageBox.Show(Properties.Resources.msg0124, Properties.Resources.dmsg0040, MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(failureListAppend(Properties.Resources.msg0124), Properties.Resources.dmsg0040, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
 
@@ -391,6 +424,19 @@
 
                 bRes = serverConfigurationUpdateSub(brkAid, itemBrkIp, itemBrkMac, updateBrkIp, updateBrkMac,
                                                     fmAid, itemFmIp, itemFmMac, itemNodeNo, mFlag, intUpdateMode, doingMassage);
+
+                if (!bRes)
+                {
+                    // The labels are the ones used in the progress text above.
+                    if (unConnectMaster)
+                    {
+                        failedTargets.Add(Properties.Resources.msg0300 + " " + itemBrkIp);
+                    }
+                    else
+                    {
+                        failedTargets.Add(Properties.Resources.msg0301 + itemNodeNo.ToString() + " " + itemFmIp);
+                    }
+                }
 
                 // A failure of the broker's own records ends the loop; nodes not yet processed are
                 // not updated.
@@ -641,24 +687,33 @@
 
                         nctCamCnt++;
                         string doingMassage = string.Empty;
-                        doingMassage += "Cam" + nctCamCnt.ToString() + " updating...";
+                        string camName = "Cam" + nctCamCnt.ToString();
+                        doingMassage += camName + " updating...";
 
                         // cntErr is passed by reference and accumulates across cameras, so a
                         // single failed camera makes the whole step fail.
+                        short cntErrBefore = cntErr;
                         if (cameraUpdateSub(ipa, port, user, pass, ref mac, ref buffer, ref s2flag, ref s2id, ref x265flag, ref emsg, ref cntErr, updateIp,  doingMassage))
                         {
                             bS2Camera = s2flag;
                             strS2Installid = s2id;
                             bX265Camera = x265flag;
                         }
+
+                        // The return value does not reveal a failed camera; only a higher error
+                        // count shows that this one was not updated.
+                        if (cntErr > cntErrBefore)
+                        {
+                            failedTargets.Add(camName + " " + ipa + ":" + port);
+                        }
                     }
                 }
 
                 // Individual camera messages are replaced by one combined message whenever at
-                // least one camera failed.
+                // least one camera failed; the failed cameras are listed below it.
                 if (cntErr > 0)
                 {
-                    emsg = Properties.Resources.msg0903 + " " + Properties.Resources.msg0101 + Environment.NewLine + Properties.Resources.msg0124;
+                    emsg = failureListAppend(Properties.Resources.msg0903 + " " + Properties.Resources.msg0101 + Environment.NewLine + Properties.Resources.msg0124);
                 }
                 else
                 {
